The flags for the PROG and OTHERPROG bands are spelled out twice: once in SaveFincheProfiloXDATA and once in SaveFincheProfiloXDATATr. Adding or renaming one of these bands means changing both by hand, and a slip in either leaves profile blocks with different keys depending on how they were saved. We want each of these nine bands, with its key, stated in a single place that both ways of saving follow. Keys, "1"/"0" values, writing order and each method's own way of writing must stay as they are, so existing drawings and callers notice nothing. The other bands are out of scope.

SaveFincheProfiloXDATA and SaveFincheProfiloXDATATr do the same job through different writers. For every PROG and OTHERPROG band, each one tests a property on cFinche and writes the matching key as "1" or "0". The first goes through Database.SetXData, the second through Database.SetXDataTransaction. Nothing else differs in those stretches: the properties, the keys and their order are the same nine in both.

Each key is therefore spelled four times, since each method has a true branch and a false branch. ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG, for instance, appears twice in one method and twice in the other. The compiler checks none of these strings. A wrong letter in one false branch would build cleanly and only show up on a block whose band is switched off and which was saved by that one path.

The existing comments already admit the weakness. The summary of SaveFincheProfiloXDATA says that a band added to one method must be added to the other, and the remark at the start of the transactional method says the key strings must match character for character. Those are rules a person has to remember. For these nine bands I want the structure of the code to guarantee them instead.

These two groups are the sensible ones to take. Their dated comments, 15/03/2024 and 25/02/2025, show that they arrived as whole blocks, so this is a part of the band set that has grown by copying. They also sit next to each other at the end of the flag section, which lets me treat them as a unit without disturbing the bands before them or the list of extra bands that follows.

The only real variation between the two methods is the call that does the writing, so that is what I make a parameter. Two private methods, one for each group, hold the property and key pairs and receive an Action<string, string> that takes a key and a value. Each public method builds that delegate once from its own database call, with cBlockId and AnpCommon.AppXDataName already bound, and passes it to both. Action comes from System, which the file needs anyway for IDisposable, so I expect no new import.

I consider having one public method simply call the other, and I reject it. That would move one path onto the other's writer. The difference between SetXData and SetXDataTransaction probably matters to the code that picks one, because it decides how the write relates to a transaction that may already be open. SaveFincheProfiloXDATA is called directly from several parts of the program, such as the sections projection dialog and the polyline code, so its writer has to stay what it is today.

A boolean parameter that chooses the writer is another possibility, but it would put a test around every write or need a further wrapper to hide it. Building a list of key and value pairs first and looping over it would also work. However, it would read all nine properties before the first write, whereas today each property is read just before its own key is written. The delegate keeps that interleaving, so even a failure halfway through leaves the same keys behind as now.

Take a cFinche where ViewFincaQuoteProg is true and the other four PROG properties are false. Today SaveFincheProfiloXDATA writes ANP_PROFILE_FINCAPICCHETTIPROG as "0", ANP_PROFILE_FINCADISTPROGRPROG as "0", ANP_PROFILE_FINCAQUOTEPROG as "1", then ANP_PROFILE_FINCAPENDENZEPROG and ANP_PROFILE_FINCAPENDENZEGRADPROG as "0". With the shared method, the conditional expressions give the same five values, handed in the same order to a delegate that calls SetXData with the same block id and application name. The transactional method produces the same five pairs through SetXDataTransaction.

For the second group, suppose only ViewFincaPendenzeGradOtherProg is true. Both present methods write "0" for the distance, elevation and slope keys and "1" for ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG. The new code does exactly that as well. The gain lies in the next change: a tenth band of this family becomes one statement, and both ways of saving write it from then on.

Writing "0" explicitly has to survive the rewrite. It would be easy to shorten the code into writing only the bands that are on, but then a band switched off after an earlier save would probably keep its old "1" on the block. The conditional expression always yields a value, so each of the nine keys is still written on every save.

A null cFinche is no new concern. In both methods the bands before this stretch, such as ViewFincaDistanzeInclProgr, are read first, so a missing object fails before the shared code is reached, just as it does now. The lambdas capture only cBlockId, a parameter that nothing in these stretches reassigns, and they are invoked immediately and not kept. They are expression lambdas, so they fit an Action whether or not the database calls return something.

Several comments have to move with the code. The summary of SaveFincheProfiloXDATA must say that its warning about adding a band twice now concerns only the bands outside the two shared groups. The remark about flags being written in both branches needs looser wording, because the shared methods have no branches. The remark about matching key strings should be limited to the keys still spelled out in the transactional method. The header also deserves a mention that the two methods share this part, since it is the first thing read here.

A useful test saves the same AnpProfileFinche onto two blocks, one through each public method, and compares the values stored under the nine keys. It should switch on one property at a time, so that a property paired with the wrong key shows up instead of being hidden by equal values. It should also save a band as on and then as off on the same block and expect "0" at the end. Such a test needs a running AutoCAD database, so it probably belongs with whatever drawing-level checks the program has; comparing the nine pairs by eye against the present code is the minimum.

I deliberately leave the earlier bands and the '$'-joined FincheNuove string as they are. They could follow the same pattern later, and the delegate would serve them unchanged, but folding them in now would make the rewrite much larger and harder to compare key by key. Since the stored keys have to stay readable in drawings that already exist, I prefer a step small enough to verify completely. Both public signatures remain as they are, so no caller needs to be touched.

@@ -5,7 +5,8 @@
  * AnpCommon.AppXDataName. It also stores the block's own handle on the main polyline as a
  * back-link. It then calls SaveFincheProfiloXDATATr, which writes one flag per band and a
  * '$'-joined list of extra bands; SaveFincheProfiloXDATA writes the same keys through SetXData
- * instead of SetXDataTransaction. SavePoint and SavePointOnTr draw a zero-length line as a point
+ * instead of SetXDataTransaction, and both take the PROG and OTHERPROG bands from the same two
+ * private methods. SavePoint and SavePointOnTr draw a zero-length line as a point
  * marker and store its handle on another object under a key the caller chooses.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -246,14 +247,15 @@
         }
         /// <summary>
         /// Writes cFinche's band visibility flags, using the same keys in the same order as
-        /// SaveFincheProfiloXDATATr but through SetXData instead of SetXDataTransaction. A band
+        /// SaveFincheProfiloXDATATr but through SetXData instead of SetXDataTransaction. The PROG
+        /// and OTHERPROG bands come from private methods shared by both; any other band
         /// added to one of the two methods must be added to the other as well, or blocks saved by
         /// one path will lack keys that the other writes. cFinche is read without a null check, so
         /// it must be supplied.
         /// </summary>
         public void SaveFincheProfiloXDATA(ObjectId cBlockId, AnpProfileFinche cFinche)
         {
-            // Every band flag becomes "1" or "0" and is written in both branches, so readers can
+            // Every band flag becomes "1" or "0" and is written whether on or off, so readers can
             // test each key against "1" without handling a third value.
             if (cFinche.ViewFincaPicchetti)
             {
@@ -341,84 +343,13 @@
                 Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTINCLINATEPROGR", "0");
             }
             // 15/03/2024 Finca progr
-            if (cFinche.ViewFincaPicchettiProg)
-            {
-                // The next five keys end in PROG and have properties of their own on cFinche; they
-                // do not depend on the base flags written above.
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPICCHETTIPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPICCHETTIPROG", "0");
-            }
-            if (cFinche.ViewFincaDistProgrProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGRPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGRPROG", "0");
-            }
-            if (cFinche.ViewFincaQuoteProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeGradProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADPROG", "0");
-            }
+            // Shared with SaveFincheProfiloXDATATr; only the writer differs.
+            Action<string, string> cWrite = (csKey, csValue) =>
+                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, csKey, csValue);
+            SaveFincheProgXDATA(cFinche, cWrite);
 
             // 25/02/2025 Finca Altra progr
-            if (cFinche.ViewFincaDistProgrOtherProg)
-            {
-                // The OTHERPROG group adds four more independent flags for distances, elevations,
-                // slopes and slopes in degrees, each under its own key.
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGROTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGROTHERPROG", "0");
-            }
-            if (cFinche.ViewFincaQuoteOtherProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEOTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEOTHERPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeOtherProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEOTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEOTHERPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeGradOtherProg)
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXData(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG", "0");
-            }
+            SaveFincheOtherProgXDATA(cFinche, cWrite);
             // 12/07/2024
             string csFincheNuove = "";
             // FincheNuove is flattened into one string with a '$' after every entry, so ["A","B"]
@@ -441,7 +372,8 @@
         /// </summary>
         public void SaveFincheProfiloXDATATr(ObjectId cBlockId, AnpProfileFinche cFinche)
         {
-            // The key strings here must match SaveFincheProfiloXDATA character for character,
+            // The key strings spelled out in this method must match SaveFincheProfiloXDATA
+            // character for character,
             // since the same reader has to handle blocks saved by either path.
             if (cFinche.ViewFincaPicchetti)
             {
@@ -527,82 +459,13 @@
                 Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTINCLINATEPROGR", "0");
             }
             // 15/03/2024 Finca progr
-            if (cFinche.ViewFincaPicchettiProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPICCHETTIPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPICCHETTIPROG", "0");
-            }
-            if (cFinche.ViewFincaDistProgrProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGRPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGRPROG", "0");
-            }
-            if (cFinche.ViewFincaQuoteProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeGradProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADPROG", "0");
-            }
+            // Shared with SaveFincheProfiloXDATA; only the writer differs.
+            Action<string, string> cWrite = (csKey, csValue) =>
+                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, csKey, csValue);
+            SaveFincheProgXDATA(cFinche, cWrite);
 
             // 25/02/2025 Finca Altra progr
-            if (cFinche.ViewFincaDistProgrOtherProg)
-            {
-                // The OTHERPROG flags go through the transactional writer here, as in the rest of
-                // this method.
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGROTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCADISTPROGROTHERPROG", "0");
-            }
-            if (cFinche.ViewFincaQuoteOtherProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEOTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAQUOTEOTHERPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeOtherProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEOTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEOTHERPROG", "0");
-            }
-            if (cFinche.ViewFincaPendenzeGradOtherProg)
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG", "1");
-            }
-            else
-            {
-                Program.AnpDocument.Database.SetXDataTransaction(cBlockId, AnpCommon.AppXDataName, "ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG", "0");
-            }
+            SaveFincheOtherProgXDATA(cFinche, cWrite);
 
             // 12/07/2024
             string csFincheNuove = "";
@@ -620,6 +483,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Hands the five PROG band flags to cWrite as key and "1"/"0" value. They have properties
+        /// of their own on cFinche and do not depend on the base band flags.
+        /// </summary>
+        private void SaveFincheProgXDATA(AnpProfileFinche cFinche, Action<string, string> cWrite)
+        {
+            cWrite("ANP_PROFILE_FINCAPICCHETTIPROG", cFinche.ViewFincaPicchettiProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCADISTPROGRPROG", cFinche.ViewFincaDistProgrProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCAQUOTEPROG", cFinche.ViewFincaQuoteProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCAPENDENZEPROG", cFinche.ViewFincaPendenzeProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCAPENDENZEGRADPROG", cFinche.ViewFincaPendenzeGradProg ? "1" : "0");
+        }
+        /// <summary>
+        /// Same as SaveFincheProgXDATA for the four OTHERPROG flags: distances, elevations, slopes
+        /// and slopes in degrees.
+        /// </summary>
+        private void SaveFincheOtherProgXDATA(AnpProfileFinche cFinche, Action<string, string> cWrite)
+        {
+            cWrite("ANP_PROFILE_FINCADISTPROGROTHERPROG", cFinche.ViewFincaDistProgrOtherProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCAQUOTEOTHERPROG", cFinche.ViewFincaQuoteOtherProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCAPENDENZEOTHERPROG", cFinche.ViewFincaPendenzeOtherProg ? "1" : "0");
+            cWrite("ANP_PROFILE_FINCAPENDENZEGRADOTHERPROG", cFinche.ViewFincaPendenzeGradOtherProg ? "1" : "0");
+        }
         /// <summary>
         /// Marks a point by drawing a line that starts and ends at cPoint on layer csLayer, stores
         /// that line's handle under the key csXDATA in cId's extended data, and returns the line.
